In the elimination dialog, the bounty preview is filled in separately for a Blind Out, a FixedKO transfer and a PKO split. Each case repeats the same label assignments and the same step that makes the panel visible. Someone changing the preview can easily update one case and miss another. Have the preview filled in one way, with every displayed text and amount staying exactly as it is today.

The end of the preview logic has three outcomes, and each one writes CashPreviewLabel, BountyAddedPreviewLabel and NewBountyPreviewLabel, then sets BountyPreview.Visibility to Visible. Only the three texts differ. The four-statement sequence is therefore written out three times, and nothing makes the copies agree. If a later change adds a fourth label, or forgets one assignment in one case, the panel keeps the text from the previous selection in that label and shows a mix of two players' figures. That is a poor failure for a window where someone is about to confirm money.

I want one small method, ShowBountyPreview, that takes the three texts, assigns them and shows the panel. With three required parameters, a case can no longer leave a label out, because the call would not compile. I place it just after the eliminator selection handler and just ahead of the preview logic that uses it, so the two read together.

The parameters are strings rather than decimals. Decimals would move the currency formatting inside as well, but Blind Out shows a dash for cash and for the addition, and a localized message in place of the new bounty. Decimal parameters would need nullable values plus a special case for that message, which puts the branching back in another form. Another route is to compute the three texts into locals across the branches and assign once at the bottom. That also removes the repetition, but it loses the early returns that keep each case readable along with its comment. So each branch keeps its condition and its return, and formats its own amounts with the "C" format and the same culture as now.

Concrete values show that nothing moves. For a FixedKO elimination with 50 against 50, the present lines put 50 formatted as currency in the cash label, 0 in the added label and 50 in the new bounty label. The new call passes those same three strings in that order. For Blind Out, both versions give "—", "—" and the elim.preview.bountyLost text. For PKO, CashAwarded, BountyAdded and EliminatorNewBounty from the split still land in the same labels. The one thing to watch is argument order, since three strings can be swapped without a compiler complaint; I keep them in the order in which the labels are assigned today and name the parameters accordingly.

The only ordering difference is that all three texts are now built before the first label is touched, which does not affect what appears. The method is private, so code that opens the dialog and reads HasChanges or listens to EliminationRegistered is unaffected. A check should select Blind Out, a FixedKO pair and a PKO pair in turn, and confirm that all three labels are replaced each time and the panel is visible.

@@ -254,6 +254,18 @@
     private void EliminatorCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdatePreview();
 
     /// <summary>
+    /// Fills the three outcome labels and shows the bounty panel. The texts arrive already
+    /// formatted, because Blind Out shows dashes and a message instead of amounts.
+    /// </summary>
+    private void ShowBountyPreview(string cash, string bountyAdded, string newBounty)
+    {
+        CashPreviewLabel.Text = cash;
+        BountyAddedPreviewLabel.Text = bountyAdded;
+        NewBountyPreviewLabel.Text = newBounty;
+        BountyPreview.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
     /// Hides the Mystery panel first, then each branch decides which single panel, if any, is
     /// visible.
     /// </summary>
@@ -305,29 +317,26 @@
         // Blind Out shows no cash and no addition, only the message that the bounty is lost.
         if (isBlindOut)
         {
-            CashPreviewLabel.Text = "—";
-            BountyAddedPreviewLabel.Text = "—";
-            NewBountyPreviewLabel.Text = _loc.T("elim.preview.bountyLost");
-            BountyPreview.Visibility = Visibility.Visible;
+            ShowBountyPreview("—", "—", _loc.T("elim.preview.bountyLost"));
             return;
         }
         // FixedKO preview: the eliminated bounty is paid entirely as cash and the eliminator's
         // bounty is unchanged; 50 € against 50 € shows cash 50, added 0, new 50.
         if (t.Format.HasFlag(Domain.Enums.TournamentFormat.FixedKO))
         {
-            CashPreviewLabel.Text = eliminated.CurrentBounty.ToString("C", culture);
-            BountyAddedPreviewLabel.Text = 0m.ToString("C", culture);
-            NewBountyPreviewLabel.Text = eliminator!.CurrentBounty.ToString("C", culture);
-            BountyPreview.Visibility = Visibility.Visible;
+            ShowBountyPreview(
+                eliminated.CurrentBounty.ToString("C", culture),
+                0m.ToString("C", culture),
+                eliminator!.CurrentBounty.ToString("C", culture));
             return;
         }
 
         // The PKO split comes from the PKO service; the dialog only displays its three amounts.
         var split = _pko.CalculateElimination(eliminated.CurrentBounty, eliminator!.CurrentBounty);
-        CashPreviewLabel.Text = split.CashAwarded.ToString("C", culture);
-        BountyAddedPreviewLabel.Text = split.BountyAdded.ToString("C", culture);
-        NewBountyPreviewLabel.Text = split.EliminatorNewBounty.ToString("C", culture);
-        BountyPreview.Visibility = Visibility.Visible;
+        ShowBountyPreview(
+            split.CashAwarded.ToString("C", culture),
+            split.BountyAdded.ToString("C", culture),
+            split.EliminatorNewBounty.ToString("C", culture));
     }
 
     /// <summary>
